When a ROB_NaprSciezek record cannot be read into a buffer, the error does not say which field failed, so bad data is slow to track down. The failure should name the table and the field, and keep the original error available as its cause.

Read calls ReadIdentity, ReadNrKol, ReadRok, ReadOpis and ReadSciezka one after another on the same DataRowView, with nothing around them. If one of them throws, the exception leaves Read exactly as it was raised. A conversion error usually carries a generic text, and nothing in Read adds the table or the field to it. Only the stack trace can tell the five calls apart, and a user who sees just the message does not have that.

I want the context added in Read itself, because it is the one place that knows both the table and the field being read. The form also fills its own buffer through this static method, so it gets the better message without any change there. A single try block around all five calls would need a separate variable to track the current field. A small helper that takes the field name and the read keeps each name next to its call. I pass lambdas rather than method groups, because they compile whether or not the Read methods return a value. The helper throws a DataException, which fits a failed record read and needs no new using directive.

Suppose ReadRok throws an InvalidCastException with the message "Specified cast is not valid." Today exactly that exception comes out of Read. With the helper, the caller gets a DataException saying "ROB_NaprSciezek: reading Rok failed: Specified cast is not valid.", and the InvalidCastException is its InnerException. A record that reads cleanly fills the buffer in the same order as before and raises nothing.

The exception type does change for every failure inside Read, so it still has to be checked that no code above catches a more specific type. A failure at Rok still leaves the identity and NrKol already read into the buffer, and I do not try to roll that back. A test should make one field unreadable, then pin down the field name in the message and the preserved InnerException. It should also check that a valid record still fills all the fields.

@@ -69,11 +69,11 @@
         public static void Read(LannoDex.TableROB_NaprSciezek buffer, DataRowView cr)
         {
             // Identity first, then the four displayed fields in the order of the row's editors.
-            buffer.ReadIdentity(cr);
-            buffer.ReadNrKol(cr);
-            buffer.ReadRok(cr);
-            buffer.ReadOpis(cr);
-            buffer.ReadSciezka(cr);
+            ReadField("identity", () => buffer.ReadIdentity(cr));
+            ReadField("NrKol", () => buffer.ReadNrKol(cr));
+            ReadField("Rok", () => buffer.ReadRok(cr));
+            ReadField("Opis", () => buffer.ReadOpis(cr));
+            ReadField("Sciezka", () => buffer.ReadSciezka(cr));
         }
 
         /// <summary>The fields of a new row.</summary>
@@ -84,6 +84,19 @@
             buffer.Rok.Rok = 0;
             buffer.Opis = "";
             buffer.Sciezka = "";
+        }
+
+        /// <summary>Runs one read and names the table and the field when it fails.</summary>
+        private static void ReadField(string field, Action read)
+        {
+            try
+            {
+                read();
+            }
+            catch (Exception ex)
+            {
+                throw new DataException("ROB_NaprSciezek: reading " + field + " failed: " + ex.Message, ex);
+            }
         }
 
         protected override void RegisterSearchableValues()
